The playback animation tests only ever play one customer walking for 2 time units while the Teller turns busy. Nothing checks that several customers in one run each walk the route in their own time, or that the Teller shows the right picture for its other states, including going back to idle. Cover both.

When playback never reaches the awaited time, the test should say so instead of failing later on something unrelated. A failed check must also not leave its run going in the shared package, where it would disturb the tests that follow.

The playback written for these tests is completely fixed. It initialises the Teller with state -1, brings in one customer with a transfer time of 2, and changes the Teller to state -2. The playback test can therefore only ever see one walker, one duration of 2000 and one set of meshes, with the second of four visible. An animation that used the same duration for every customer, or that could only ever turn a resource busy, would still pass.

Those are the two things I most want pinned down, because they are where a scene window can go wrong without anyone noticing. Customers share the route between the stations, so a mix-up between them shows only once a second one walks it at a different pace. The Teller has four meshes, and the present check exercises only one of the transitions between them.

The smallest way to get there is to let the playback take what varies: the states the Teller goes through, and one walking time per customer. I keep it a method that receives the service provider and starts the run. Callers then pass a short lambda, the same shape the live test already uses for its menu handler. Writing a second playback method for each scenario would copy the tables, the marker events and the temporary file handling each time, and the copies would drift apart.

The customer's number goes into the first field of the SetAttribute, Station and Transfer events. In the present lines that field is always 1, and the walker is found by a SimIndex of 1, so I read it as the entity. For Station and Transfer this fits well with the station numbers that follow. For SetAttribute all three fields are 1, so the reading is only probable and should be checked against the interpreter if the second customer fails to appear.

The transfer time is the one double that differs between walks. Today 2 goes in and the node reports a TransferDuration of 2000, so a time unit is a thousand of whatever the duration counts. With walks of 2 and 4, the present lines can express only the first. The new ones write a transfer for customer 1 with 2 and for customer 2 with 4, and the test expects 2000 and 4000. Both must report the path `0|0|0;5|0|4;10|0|0`, since they take the same route.

Both walks are shorter than 5, the time the playback runs to. The existing single walk is already finished when it is checked, and its path and duration are still readable then, so a walk of 4 should behave the same way. I would not choose a walk longer than 5 here, because that would raise a separate question about a transfer cut off by the end of the file.

For the Teller, I give names to the four state numbers. The file already uses -1 to initialise it and -2 for busy. That -3 means inactive and -4 means failed, with their meshes in that same order, is my inference from the simulation language's usual resource states and from there being exactly four meshes. It is probably right, and if it is not, the theory says precisely which state shows which mesh.

Every case of that theory turns the Teller busy first and then to the state under test. Without that, the idle case would prove little, because the Teller starts idle and its mesh could be showing simply because nothing happened. With states -2 and then -1, the present lines would stop at busy and give false, true, false, false. The new run must end on true, false, false, false. The busy case repeats the same state, which also shows that a repeated change does no harm.

The comparison covers all four meshes and not just the expected one. A resource that turned on the new mesh and forgot to hide the old one would draw two pictures on top of each other, and a check of a single mesh would miss that. Reading the four flags moves into one helper, and the live test uses it as well for its condition that the busy mesh shows and the idle one does not. It looks the node up on each read, so it cannot hold a stale one.

The waiting loop has a weakness of its own. It leaves either when TNOW reaches 5 or when 20 seconds have gone by, and nothing afterwards tells the two apart. If a run got stuck at time 3, the test would carry on and fail at the walker lookup or at a duration, or might even pass if those happened to be right already. I move the loop into a helper that asserts the time was reached, so the same run now fails with a message that it did not reach time 5. Its limit stays at 20 seconds.

That assertion is stricter than before: a run that settles just short of 5 used to slip through after the full wait. I think that is correct, because the test's own description says time goes on to 5. The live test keeps its own loop, since it waits for a walker and a busy Teller and not for a time, and it already asserts both.

With several more cases sharing one package, the clean-up in `Run` matters more. Today the stop comes straight after the check, so an assertion that throws inside the check skips it. The outer finally closes the document, but the run itself is never ended there. The following case would then start against an engine that may still be going, and one real failure could turn into several misleading ones.

I put the check in its own try and stop the run in its finally. The start and the assertion that an engine exists stay outside it, so a run that never started is not asked to stop. On success the order is as before: stop, then the engine is gone, then the scene holds no entities, then the window closes. That also means the two-customer case verifies that both entities are removed. On a failed check the window is still not closed explicitly, as today; the document is closed by the outer finally.

I keep the existing assertions of the single-customer test: visibility, path, a duration of 2000, the busy mesh and the engine's speed. The first three move into a shared check that the two-customer test uses too, so both hold a walker to the same standard. The binding test needs only to hand over the busy state and one walk of 2, which writes the same events it plays now. The cost is five more short playbacks, which seems fair for covering every state and more than one walker.

@@ -24,6 +24,12 @@
 	[Collection("Shell")]
 	public class AnimationTests
 	{
+		// The states of a resource as the simulation numbers them, in the order of the resource's meshes.
+		private const int Idle = -1;
+		private const int Busy = -2;
+		private const int Inactive = -3;
+		private const int Failed = -4;
+
 		public AnimationTests(ShellFixture shell)
 		{
 		}
@@ -35,19 +41,12 @@
 		[Fact]
 		public void APlaybackFileIsAnimatedInTheSceneWindow()
 		{
-			Run("Entrance", "Exit", Playback, (asp, window, scene, engine) =>
-			{
-				DateTime end = DateTime.Now.AddSeconds(20);
-				while (asp.Engine.State.TNOW < 5 && DateTime.Now < end)
-					Pump(1);
-
-				Entity walker = scene.Entities.Cast<Entity>().Single(e => e.SimIndex == 1);
-				SceneNodeState node = engine.Scene.GetNode(window.SceneObjectManager.GetBClass(walker.ID).GetEngID());
-				Assert.True(node.Visible);
-				Assert.Equal("0|0|0;5|0|4;10|0|0", string.Join(";", node.TransferPath));
-				Assert.Equal(2000, node.TransferDuration);
-				SceneNodeState teller = engine.Scene.GetNode(window.SceneObjectManager.GetBClass(scene.Resources[0].ID).GetEngID());
-				Assert.Equal(new[] { false, true, false, false }, Enumerable.Range(0, 4).Select(i => teller.IsItemVisible(EDT_GO_TYPE.EDT_GO_MESH, i)));
+			Run("Entrance", "Exit", asp => Playback(asp, new[] { Busy }, 2), (asp, window, scene, engine) =>
+			{
+				PlayTo(asp, 5);
+
+				AssertWalked(window, scene, engine, 1, 2000);
+				Assert.Equal(new[] { false, true, false, false }, TellerMeshes(window, scene, engine));
 
 				// The engine moves its animations at the run's speed: time units a frame over seconds a frame.
 				SimulationProperties p = asp.Engine.Properties;
@@ -57,12 +56,44 @@
 			});
 		}
 
+		/// <summary>Two customers of one run are two objects of the scene: both walk the route from the entrance to
+		/// the exit, each in its own time.</summary>
+		[Fact]
+		public void CustomersWalkTheRouteEachInTheirOwnTime()
+		{
+			Run("Entrance", "Exit", asp => Playback(asp, new[] { Busy }, 2, 4), (asp, window, scene, engine) =>
+			{
+				PlayTo(asp, 5);
+
+				Assert.Equal(2, scene.Entities.Count);
+				AssertWalked(window, scene, engine, 1, 2000);
+				AssertWalked(window, scene, engine, 2, 4000);
+			});
+		}
+
+		/// <summary>The Teller shows the mesh of the state it turned to last, and no other: it turns busy first, so
+		/// that the idle mesh has to come back.</summary>
+		[Theory]
+		[InlineData(Idle, 0)]
+		[InlineData(Busy, 1)]
+		[InlineData(Inactive, 2)]
+		[InlineData(Failed, 3)]
+		public void TheTellerShowsOnlyTheMeshOfItsLastState(int state, int mesh)
+		{
+			Run("Entrance", "Exit", asp => Playback(asp, new[] { Busy, state }, 2), (asp, window, scene, engine) =>
+			{
+				PlayTo(asp, 5);
+
+				Assert.Equal(Enumerable.Range(0, 4).Select(i => i == mesh), TellerMeshes(window, scene, engine));
+			});
+		}
+
 		/// <summary>The scene's objects bind to the model's objects of their kind by name (any case); a
 		/// scene object the model lacks is unbound, and each model object no scene object shows is listed as a proxy.</summary>
 		[Fact]
 		public void SceneObjectsBindToModelObjectsByName()
 		{
-			Run("entrance", "Vault", Playback, (asp, window, scene, engine) =>
+			Run("entrance", "Vault", asp => Playback(asp, new[] { Busy }, 2), (asp, window, scene, engine) =>
 			{
 				BCExplorerBase[] stations = new BCSceneFolderL2(new VDCSceneFolderL2(scene, VDCSceneFolderL2Type.Stations), window.SceneObjectManager).GetChildren();
 				Assert.Equal(new[] { "entrance:Bound", "Vault:Unbound", "Exit:proxy" }, stations.Select(Describe));
@@ -85,14 +116,14 @@
 			Run("Bank Entrance", "Teller Counter", asp => asp.GoWithMenuHandler(null, EventArgs.Empty), (asp, window, scene, engine) =>
 			{
 				asp.Engine.Properties.TimeUnitsPerFrame = 0.5;
-				SceneNodeState teller = engine.Scene.GetNode(window.SceneObjectManager.GetBClass(scene.Resources[0].ID).GetEngID());
 				SceneNodeState walker = null;
 				bool busy = false;
 				DateTime end = DateTime.Now.AddSeconds(30);
 				while ((walker == null || !busy) && DateTime.Now < end)
 				{
 					Pump(1);
-					busy |= teller.IsItemVisible(EDT_GO_TYPE.EDT_GO_MESH, 1) && !teller.IsItemVisible(EDT_GO_TYPE.EDT_GO_MESH, 0);
+					bool[] meshes = TellerMeshes(window, scene, engine);
+					busy |= meshes[1] && !meshes[0];
 					walker = walker ?? scene.Entities.Cast<Entity>().Select(e => window.SceneObjectManager.GetBClass(e.ID)).Where(b => b != null)
 						.Select(b => engine.Scene.GetNode(b.GetEngID())).FirstOrDefault(n => n != null && n.TransferPath != null);
 				}
@@ -102,14 +133,23 @@
 			});
 		}
 
-		private static void Playback(ArenaServiceProvider asp)
+		/// <summary>Plays a file of the bank's tables: customers 1, 2, ... come in at the entrance and walk to the
+		/// exit, each in its number of time units, while the Teller, idle at first, turns to the given states one
+		/// after the other; time goes on to 5.</summary>
+		private static void Playback(ArenaServiceProvider asp, int[] tellerStates, params double[] walks)
 		{
 			string pbf = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pbf");
 			PlaybackFile f = BankPlayback.Tables(false, 559).Lines(3);
-			f.Event(23, "InitResourceEvent", e => e.Int(1).Int(-1)).Event(12, "Marker", e => e.Int(0)).Lines(3);
-			f.Event(1, "SetAttribute", e => e.Int(1).Int(1).Int(1)).Event(9, "Station", e => e.Int(1).Int(1).Int(0).Int(0));
-			f.Event(10, "Transfer", e => e.Int(1).Int(1).Int(2).Dbl(2).Int(0).Int(0).Int(0).Int(15).Dbl(0));
-			f.Event(7, "ChgResourceState", e => e.Int(1).Int(-2));
+			f.Event(23, "InitResourceEvent", e => e.Int(1).Int(Idle)).Event(12, "Marker", e => e.Int(0)).Lines(3);
+			for (int i = 0; i < walks.Length; i++)
+			{
+				int customer = i + 1;
+				double walk = walks[i];
+				f.Event(1, "SetAttribute", e => e.Int(customer).Int(1).Int(1)).Event(9, "Station", e => e.Int(customer).Int(1).Int(0).Int(0));
+				f.Event(10, "Transfer", e => e.Int(customer).Int(1).Int(2).Dbl(walk).Int(0).Int(0).Int(0).Int(15).Dbl(0));
+			}
+			foreach (int state in tellerStates)
+				f.Event(7, "ChgResourceState", e => e.Int(1).Int(state));
 			f.Event(0, "TimeAdvance", e => e.Dbl(5).Dbl(5)).Event(12, "Marker", e => e.Int(0));
 			f.Save(pbf);
 			try
@@ -131,7 +171,7 @@
 		}
 
 		/// <summary>A new visualization's scene window with two stations and the route between them, the two pictures
-		/// and the Teller; the run is started and checked, then ended.</summary>
+		/// and the Teller; the run is started and checked, then ended, also when a check fails.</summary>
 		private static void Run(string from, string to, Action<ArenaServiceProvider> start, Action<ArenaServiceProvider, SceneWindow, Scene, EngineLibraryControl> check)
 		{
 
@@ -154,10 +194,17 @@
 
 				start(asp);
 				Assert.NotNull(asp.Engine);
-				check(asp, window, scene, window.GetEngineLibraryControl());
+				try
+				{
+					check(asp, window, scene, window.GetEngineLibraryControl());
+				}
+				finally
+				{
+					// The package is shared: a failed check must not leave its run to the next test.
+					asp.StopSimulationWithMenuHandler(null, EventArgs.Empty);
+				}
 
 				// Ended, the package is back in edit mode and the run's entities are gone from the scene.
-				asp.StopSimulationWithMenuHandler(null, EventArgs.Empty);
 				Assert.Null(asp.Engine);
 				Assert.Equal(0, scene.Entities.Count);
 				window.Close();
@@ -168,6 +215,33 @@
 			}
 		}
 
+		/// <summary>Lets the run go on until its time reaches the given one; fails when it does not in 20 seconds.</summary>
+		private static void PlayTo(ArenaServiceProvider asp, double time)
+		{
+			DateTime end = DateTime.Now.AddSeconds(20);
+			while (asp.Engine.State.TNOW < time && DateTime.Now < end)
+				Pump(1);
+			Assert.True(asp.Engine.State.TNOW >= time, "the run did not reach time " + time);
+		}
+
+		/// <summary>The customer shows on the engine and was sent along the route between the two stations for the
+		/// given duration.</summary>
+		private static void AssertWalked(SceneWindow window, Scene scene, EngineLibraryControl engine, int customer, int duration)
+		{
+			Entity walker = scene.Entities.Cast<Entity>().Single(e => e.SimIndex == customer);
+			SceneNodeState node = engine.Scene.GetNode(window.SceneObjectManager.GetBClass(walker.ID).GetEngID());
+			Assert.True(node.Visible);
+			Assert.Equal("0|0|0;5|0|4;10|0|0", string.Join(";", node.TransferPath));
+			Assert.Equal(duration, node.TransferDuration);
+		}
+
+		/// <summary>Which of the Teller's four meshes show on the engine.</summary>
+		private static bool[] TellerMeshes(SceneWindow window, Scene scene, EngineLibraryControl engine)
+		{
+			SceneNodeState teller = engine.Scene.GetNode(window.SceneObjectManager.GetBClass(scene.Resources[0].ID).GetEngID());
+			return Enumerable.Range(0, 4).Select(i => teller.IsItemVisible(EDT_GO_TYPE.EDT_GO_MESH, i)).ToArray();
+		}
+
 		private static void Pump(int times)
 		{
 			for (int i = 0; i < times; i++)
